Several of the PubFunction tests only check outcomes that a careless implementation would also produce. CompareToDate is only tried with dates in order, so a version that always returned true would pass. SetDockWindow is checked with one set of numbers. Registry values are written but never read back. Only the first cut of SetArrayText and the first join of GetArrayText are covered. The tests should also cover the opposite cases: dates out of order, other sizes, read-back values, a second connection string, and edge items. Then regressions in these helpers would show up.

The test class calls PubFunction's static helpers directly. Most of its assertions describe the normal path only. For CompareToDate, the two cases are ("2026-01-01", "2026-02-01") and two equal dates, and both expect true. Nothing in the class ever expects false. An implementation that ignores its arguments and returns true would pass. So would one that compares only the month and treats equal dates as in order. This is the clearest gap, and the rest of the work follows the same idea: give each helper a case where a wrong answer would differ from the right one.

For CompareToDate I add a case where the start date is after the end date: ("2026-02-01", "2026-01-01") should be false. A one-day difference, ("2026-01-02", "2026-01-01"), should also be false, so the comparison goes down to the day and not just the month. I also add a true case across a year boundary, ("2025-12-31", "2026-01-01"), where the day and month both go down while the date goes up. A comparison of the parts one at a time would get that wrong. I keep to the yyyy-MM-dd form the existing cases use, because I do not want the test to depend on how loosely the method parses.

For the registry, the test writes User, Password and ServicesName. It only sees them indirectly, through the parameterless getDBConnection building "User Id=scott;Password=tiger;Data Source=db1;...". A fault that swapped two names on both the write and the read side could still pass. I read User and ServicesName back through ReadRegistryString with the default "none" and expect "scott" and "db1". I also read a value that was never written, "NoSuchValue", and expect "none". The earlier check of the default ran with the key missing entirely. This one runs when the key exists but the value does not, which is probably a separate branch in the reader.

For the overload that takes arguments, the test sets the string once and checks it. I add a second call with other arguments, ("test", "u", "p"). The string should then be "User Id=u;Password=p;Data Source=test;Max Pool Size=200;Min Pool Size=20" in full. This shows that SqlConnectString is replaced and not appended to or kept from the first call. The registry part later in the test overwrites it again, so the second call leaves no state behind.

GetArrayText already covers a non-adjacent duplicate, "12" next to "1", and the empty list. Two small gaps remain. The first is a single item: { "a" } should give "a" with no trailing comma, because a joiner that adds a separator after each item fails exactly there. The second is a duplicate right after its first copy: { "b", "b", "c" } should give "b,c". That pins down that the duplicate check looks at what is already collected, whatever the position.

SetArrayText is checked with "a-b-c", "-x" and "plain". The comment there says each item is cut at its last dash, and that a dash at index 0 leaves the item whole. Two cases follow from that rule. "x--y" has its last dash at index 2, so it becomes "x-". That catches code that cuts at the first dash, which would give "x". "a-" has its only dash at index 1, which is not 0, so it becomes "a". I also pass an empty list and expect an empty array back. That works whether the method returns a new list or the one it was given.

SetDockWindow is checked with one set of numbers, where dock.Width is 200 and main.Left is 500. The subtraction gives 300, and Height is also 300, so a mistake that used the wrong source for Left could still produce the right number. I add a second pair with distinct values: dock Width 250, main Left 900, Top 40, Height 450. The expected Top is 40, Left is 900 − 250 = 650, and Height is 450. None of these values equals another, so a swapped property would show. I keep the widths well above the small minimum size Windows places on forms, so the setter does not clamp them.

I leave the WriteLog test alone. Whether a second write appends or overwrites is not something the current comments state, and I do not want to assert a behaviour I can only guess.

All of these stay within the existing methods and the existing style: Assert.True, Assert.False, Assert.Equal and Assert.Empty from xUnit, ArrayList from System.Collections, and Form from Windows Forms. Everything is already imported. No existing assertion is weakened. Every new assertion adds a case the old ones could not tell apart. The method names still describe what the tests check, so I keep them.

@@ -23,6 +23,9 @@
         {
             Assert.True(PubFunction.getDBConnection("orcl", "sa", "pw"));
             Assert.Equal("User Id=sa;Password=pw;Data Source=orcl;Max Pool Size=200;Min Pool Size=20", PubFunction.SqlConnectString);
+            // A second call replaces the whole string instead of keeping or extending the first one.
+            Assert.True(PubFunction.getDBConnection("test", "u", "p"));
+            Assert.Equal("User Id=u;Password=p;Data Source=test;Max Pool Size=200;Min Pool Size=20", PubFunction.SqlConnectString);
 
             // A read opens the key for reading only, so it needs no write access and creates nothing.
             string title = (string)typeof(PubFunction).GetField("RegKeyTitle", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
@@ -35,6 +38,11 @@
             Assert.True(PubFunction.WriteRegistryString("User", "scott"));
             Assert.True(PubFunction.WriteRegistryString("Password", "tiger"));
             Assert.True(PubFunction.WriteRegistryString("ServicesName", "db1"));
+            // Reading back gives exactly what was written under each name.
+            Assert.Equal("scott", PubFunction.ReadRegistryString("User", "none"));
+            Assert.Equal("db1", PubFunction.ReadRegistryString("ServicesName", "none"));
+            // Now that the key exists, a value never written still falls back to the default.
+            Assert.Equal("none", PubFunction.ReadRegistryString("NoSuchValue", "none"));
             // The parameterless overload fills User Id, Password and Data Source from the User,
             // Password and ServicesName values just written.
             Assert.True(PubFunction.getDBConnection());
@@ -60,6 +68,10 @@
             Assert.Equal("12,1", PubFunction.GetArrayText(new ArrayList { "12", "1" }));
             // An empty list gives an empty string, with no stray comma.
             Assert.Equal("", PubFunction.GetArrayText(new ArrayList()));
+            // A single item gives no trailing comma.
+            Assert.Equal("a", PubFunction.GetArrayText(new ArrayList { "a" }));
+            // A repeat right after its first copy is dropped as well.
+            Assert.Equal("b,c", PubFunction.GetArrayText(new ArrayList { "b", "b", "c" }));
         }
 
         [Fact]
@@ -69,6 +81,13 @@
             // Each item is cut at its last dash, so a-b-c becomes a-b. Here -x, whose only dash is
             // at index 0, is kept whole, as is an item with no dash.
             Assert.Equal(new object[] { "a-b", "-x", "plain" }, list.ToArray());
+
+            // Only the last dash counts: x--y keeps its first dash and becomes x-, and a-, whose
+            // dash is at index 1, becomes a.
+            ArrayList more = PubFunction.SetArrayText(new ArrayList { "x--y", "a-" });
+            Assert.Equal(new object[] { "x-", "a" }, more.ToArray());
+            // An empty list comes back empty.
+            Assert.Empty(PubFunction.SetArrayText(new ArrayList()).ToArray());
         }
 
         [Fact]
@@ -82,6 +101,15 @@
                 // Left becomes 500 − 200 = 300, so its right edge meets main's left edge.
                 Assert.Equal(new[] { 100, 300, 300 }, new[] { dock.Top, dock.Left, dock.Height });
             }
+
+            using (Form dock = new Form { Width = 250 })
+            using (Form main = new Form { Left = 900, Top = 40, Height = 450 })
+            {
+                PubFunction.SetDockWindow(dock, main);
+                // Distinct numbers, so a swapped property shows: Top 40, Left 900 − 250 = 650,
+                // Height 450.
+                Assert.Equal(new[] { 40, 650, 450 }, new[] { dock.Top, dock.Left, dock.Height });
+            }
         }
 
         [Fact]
@@ -90,6 +118,12 @@
             Assert.True(PubFunction.CompareToDate("2026-01-01", "2026-02-01"));
             // Equal dates also count as being in order.
             Assert.True(PubFunction.CompareToDate("2026-01-01", "2026-01-01"));
+            // Across a year boundary the later date still counts as later, though its day and
+            // month are smaller.
+            Assert.True(PubFunction.CompareToDate("2025-12-31", "2026-01-01"));
+            // A start date after the end date is rejected, down to a single day.
+            Assert.False(PubFunction.CompareToDate("2026-02-01", "2026-01-01"));
+            Assert.False(PubFunction.CompareToDate("2026-01-02", "2026-01-01"));
         }
     }
 }
